The flotation bank symbol does not show which way material passes through it. Its inlet and outlet bars are plain rectangles that differ only in that the inlet stands slightly taller, which is easy to miss on a crowded flowsheet. The symbol should mark the left-to-right flow at both ends, so a reader can tell the feed side from the discharge side at a glance.

DrawInAndOutLet draws the two ends of the bank as bare rectangles. The inlet bar starts h/5 above tl.Y and is h + h/5 tall, while the outlet bar starts at tl.Y and is h tall. Both are w/10 wide, and both end at the same level. That extra fifth at the top of the inlet is the only cue separating one end from the other, and nothing in either rectangle says which way the material moves.

I want a small arrowhead inside each bar, pointing right. Making the inlet taller still would exaggerate the existing cue, but it would change the bar's outline, and a connection point is probably placed against that outline. Putting an arrow outside the bars would push the drawing past the width it is given. Inside the bars there is free room, and the rectangles keep their exact position and size. A switch to turn the marks off would probably have to be stored with the element, which is too much for a fixed part of a symbol, so they are always drawn along with the bars.

The two marks should look identical, so one helper, DrawFlowArrow, takes a point on the bar's left edge and the bar width. It leaves a quarter of the width free on each side and spreads half a width above and below the tip. I leave the figure open, because a closed one might be filled and read as a solid block. Each mark has to come after its rectangle, since a filled bar would otherwise probably cover it. Both tips sit at tl.Y + h/2, the middle of the outlet bar, so they line up across the bank even though the inlet bar reaches higher.

Take w = 2.5 m, h = 1.0 m and tl at (0, 0.8). Today the inlet bar covers X 0 to 0.25 and Y 0.6 to 1.8, the outlet covers X 2.25 to 2.5 and Y 0.8 to 1.8, and both are empty. With the marks, the inlet gets a head from X 0.0625 to a tip at 0.1875, and the outlet one from 2.3125 to 2.4375. Both span Y 1.175 to 1.425 with the tip at 1.3. With w = 1.0 m, h = 0.4 m and tl at the origin, the bars are 0.1 m wide and the inlet head runs from 0.025 to 0.075, with its tip at Y 0.2.

Every dimension of the mark comes from the bar width, so it shrinks and grows with the symbol. On a very small element it may be hard to make out, but it cannot leave the bar sideways. A test with a recording render engine should pin down that the two rectangles keep their coordinates, that each is followed by a two-segment open figure with its tip to the right of its tails, and that both tips share the same Y.

@@ -132,6 +132,12 @@
             Rendering.DrawGeometryPrimitive(engine, rect);
             Rectangle2D rect1 = new Rectangle2D(tl.X + (w * 9.0 / 10.0), tl.Y, (w / 10.0), h);
             Rendering.DrawGeometryPrimitive(engine, rect1);
+
+            // An arrowhead in each bar shows the flow from left to right. Both are drawn after the
+            // bars, so that they lie on top, and both tips are at half of h below tl.
+            MeasurementUnit barWidth = w / 10.0;
+            DrawFlowArrow(engine, new Point2D(tl.X, tl.Y + h / 2.0), barWidth);
+            DrawFlowArrow(engine, new Point2D(tl.X + (w * 9.0 / 10.0), tl.Y + h / 2.0), barWidth);
         }
 
         private void DrawOneSymbol(IRenderEngine engine, Point2D tl, MeasurementUnit w, MeasurementUnit h)
@@ -292,6 +298,31 @@
 
             poly3.CloseFigure();
             Rendering.DrawGeometryPrimitive(engine, poly3);
+        }
+
+        /// <summary>
+        /// Draws an open arrowhead that points right inside a bar. The point left lies on the left
+        /// edge of the bar, at the height of the arrow's tip.
+        /// </summary>
+        private void DrawFlowArrow(IRenderEngine engine, Point2D left, MeasurementUnit barWidth)
+        {
+            // A quarter of the bar stays free on each side, and the arrowhead is as tall as the bar
+            // is wide.
+            MeasurementUnit margin = barWidth / 4.0;
+            MeasurementUnit halfHeight = barWidth / 2.0;
+
+            Point2D top = new Point2D(left.X + margin, left.Y - halfHeight);
+            Point2D tip = new Point2D(left.X + barWidth - margin, left.Y);
+            Point2D bottom = new Point2D(left.X + margin, left.Y + halfHeight);
+
+            Line l1 = new Line(top, tip);
+            Line l2 = new Line(tip, bottom);
+
+            // The figure is left open, so only the two strokes are drawn.
+            Polyspline head = new Polyspline();
+            head.AddToTail(l1);
+            head.AddToTail(l2);
+            Rendering.DrawGeometryPrimitive(engine, head);
         }
 
         /// <summary>
